A template cannot be edited reliably through data binding. Each Field announces changes to its slots but not to its template number. The template itself has a change event, yet none of its twenty slots, its current configuration index or its configuration count ever announces anything. Adding, removing or sorting configurations also leaves the index and count to the caller, and a copy resets both to 0. Make all of these bindable, keep index and count right when configurations are added, removed or sorted, and let a copy keep both. Existing fields and the XML format must stay unchanged.

The template class exposes its slots as plain public fields such as vars8, vars9 and vars10, and it also declares a PropertyChanged event. A public field cannot raise anything when it is assigned, and binding engines generally look for properties anyway. So the event is there, but writing a slot never reaches it. The entry class already has the right pattern: a capitalized property marked XmlIgnore that stores the value in the lowercase field and then raises its own name. The root needs the same thing.

The entry class has a smaller hole of its own. Its documented setters start at Var1, and templateNum has no such wrapper, although it is the number that orders the entries. A view that edits the template number therefore gets no notification while its neighbours do. A TemplateNum property closes that, and its comment has to say that changing the number does not move the entry in the list, because a setter on one entry knows nothing about the list holding it.

The more interesting part is curConfig and numConfig. The comment above them says that load sets them to 0 and to the number of entries. They are plain ints beside a plain list, so any caller that changes the list has to repair both by hand. Making them bindable without addressing this would only publish stale values more widely, so I treat the notifications and the bookkeeping as one job.

Take three entries with curConfig 2 and numConfig 3, and a caller that removes the last entry with fields.RemoveAt(2). Today the list holds two entries while curConfig is still 2 and numConfig still 3, and reading fields[curConfig] throws ArgumentOutOfRangeException. With removeConfig the same step leaves numConfig at 2 and curConfig at 1, so the selection falls on the new last entry. When the only entry goes, both end at 0, which is also what load would set for a file without entries.

Sorting fails more quietly. Take two entries with template numbers 7 and 3, and curConfig 0, so the user is working on number 7. After fields.Sort() the order is 3, 7, but curConfig is still 0 and now points at number 3. No exception is thrown; the user simply edits the wrong configuration. sortConfigs remembers the current entry before sorting and looks it up afterwards, so curConfig becomes 1 and still means number 7. IndexOf is enough for that lookup as long as the entry class does not override Equals, and I see no reason for it to do so.

I considered replacing the list with an ObservableCollection, which would also announce changes to the list itself. That changes the type of a public member that other files probably use, and List methods such as Sort would disappear from it. I also considered computing the count from the list on every read, but numConfig is a public field that callers may assign, and two sources for one number would be worse than one. Keeping the fields and adding methods that maintain them leaves existing code compiling.

The limit of that choice should be stated plainly: fields remains a List, so a control bound directly to it does not refresh itself when an entry is added. What a view can follow is the count, the index and the current entry. Likewise, code that keeps calling fields.Add directly gets the same stale counters as before, because a plain list cannot tell its owner. The new methods are the supported route, and I do not try to police the old one.

CurrentConfig is what a detail panel wants to bind to, so it deserves a property of its own instead of an index lookup in every view. It returns null when the index lies outside the list. That is a normal state and not an error, since selection controls commonly report -1 when nothing is selected. For the same reason the CurConfig setter accepts any value and does not clamp it; clamping would make a control and the template disagree about whether anything is selected. Because CurrentConfig depends on the index, the CurConfig setter has to raise both names.

NumConfig gets only a getter. The number follows the list, and a settable property would invite a view to write a count that matches nothing. The lowercase numConfig stays assignable for existing callers. The cost is that a binding to NumConfig has to be one-way, which suits a value that is only displayed.

The order of work inside the shared helper matters. Both counters are stored before any event goes out, so a handler that reacts to NumConfig and reads CurrentConfig already sees the final state. If each value were stored and announced in turn, a handler could briefly see the new count with the old index. addConfig goes through this helper with the last index, so a new entry becomes the current one, which is what an editor normally expects after an add. removeConfig goes through it too, and returns false without raising anything when there is no current entry.

The fallback in load can use the same path. Today it creates a default entry, adds it to the list, and sets curConfig to 0 and numConfig to 1 by hand. Calling addConfig on the fresh template gives an index of 0 and a count of 1, the same values. Nobody can be subscribed to that new object yet, so the events raised there reach no one. The constructor comment explains the empty list by reference to load's fallback, so it should now name addConfig instead.

The copy needs a decision as well. Its comment says that curConfig and numConfig are not copied and stay 0, so a copy of a template with curConfig 2 and numConfig 3 carries three entries, a count of 0 and a selection of the first. Once those values are bound, a view switched to the copy would show the wrong count and jump to another configuration. Carrying both over gives 2 and 3. I copy the stored values as they are instead of recounting, so the copy says exactly what its source says. A caller that sets them after copying still gets what it assigns.

The stored format must not move. Every new public property carries XmlIgnore, including the getter-only ones, so the serializer keeps working from the lowercase fields and no second element appears for the same value. The setters raise even when the value is unchanged, as those on the entry class do. That means a handler which writes the same property back would recurse, but this is already the contract there, and two different contracts in one model would be harder to live with.

Tests should pin the names raised by the slot setters on the template and by TemplateNum, and that CurConfig raises both its own name and CurrentConfig. They should cover CurrentConfig at -1, at the last index and one past it; removal from the middle, from the end and of the only entry; and the 7 and 3 sort with the selection on either one. A copy should keep index and count, and a template saved with the new properties present should contain no capitalized slot elements.

@@ -5,7 +5,9 @@
  * XmlIgnore wrappers that raise PropertyChanged for data binding, so assigning the fields directly
  * sends no notification. load deserializes a file or falls back to a default with one Field. save
  * writes indented UTF-8 XML after creating missing directories, and copie on both classes
- * deep-copies the fields list.
+ * deep-copies the fields list. On the root, CurConfig, NumConfig and CurrentConfig expose the
+ * selected Field to data binding; addConfig, removeConfig and sortConfigs change the list and keep
+ * the index and the count in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         public string vars10;
 
         /// <summary>
+        /// Sort key of the entry. Changing it does not move the entry in the list that holds it.
+        /// </summary>
+        [XmlIgnore]
+        public int TemplateNum
+        {
+            get { return templateNum; }
+            set { templateNum = value; this.OnPropertyChanged("TemplateNum"); }
+        }
+        /// <summary>
         /// Each setter stores the value and then raises PropertyChanged with the property's own
         /// name, even when the value is unchanged.
         /// </summary>
@@ -268,7 +279,7 @@
 
     /// <summary>
     /// Root of the template XML file. The Fields array holds one TELREVEXTemplateDefField per
-    /// configuration.
+    /// configuration, and CurrentConfig is the one that curConfig points at.
     /// </summary>
     [XmlRoot("TELREVEXTemplateDef")]
     public class TELREVEXTemplateDef : INotifyPropertyChanged
@@ -295,6 +306,131 @@
         public string vars10;
 
         /// <summary>
+        /// Bindable wrappers of the template's own slots. As in TELREVEXTemplateDefField, each
+        /// setter raises PropertyChanged even when the value is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public int Var1
+        {
+            get { return var1; }
+            set { var1 = value; this.OnPropertyChanged("Var1"); }
+        }
+        [XmlIgnore]
+        public int Var2
+        {
+            get { return var2; }
+            set { var2 = value; this.OnPropertyChanged("Var2"); }
+        }
+        [XmlIgnore]
+        public int Var3
+        {
+            get { return var3; }
+            set { var3 = value; this.OnPropertyChanged("Var3"); }
+        }
+        [XmlIgnore]
+        public int Var4
+        {
+            get { return var4; }
+            set { var4 = value; this.OnPropertyChanged("Var4"); }
+        }
+        [XmlIgnore]
+        public int Var5
+        {
+            get { return var5; }
+            set { var5 = value; this.OnPropertyChanged("Var5"); }
+        }
+        [XmlIgnore]
+        public int Var6
+        {
+            get { return var6; }
+            set { var6 = value; this.OnPropertyChanged("Var6"); }
+        }
+        [XmlIgnore]
+        public int Var7
+        {
+            get { return var7; }
+            set { var7 = value; this.OnPropertyChanged("Var7"); }
+        }
+        [XmlIgnore]
+        public int Var8
+        {
+            get { return var8; }
+            set { var8 = value; this.OnPropertyChanged("Var8"); }
+        }
+        [XmlIgnore]
+        public int Var9
+        {
+            get { return var9; }
+            set { var9 = value; this.OnPropertyChanged("Var9"); }
+        }
+        [XmlIgnore]
+        public int Var10
+        {
+            get { return var10; }
+            set { var10 = value; this.OnPropertyChanged("Var10"); }
+        }
+        [XmlIgnore]
+        public string Vars1
+        {
+            get { return vars1; }
+            set { vars1 = value; this.OnPropertyChanged("Vars1"); }
+        }
+        [XmlIgnore]
+        public string Vars2
+        {
+            get { return vars2; }
+            set { vars2 = value; this.OnPropertyChanged("Vars2"); }
+        }
+        [XmlIgnore]
+        public string Vars3
+        {
+            get { return vars3; }
+            set { vars3 = value; this.OnPropertyChanged("Vars3"); }
+        }
+        [XmlIgnore]
+        public string Vars4
+        {
+            get { return vars4; }
+            set { vars4 = value; this.OnPropertyChanged("Vars4"); }
+        }
+        [XmlIgnore]
+        public string Vars5
+        {
+            get { return vars5; }
+            set { vars5 = value; this.OnPropertyChanged("Vars5"); }
+        }
+        [XmlIgnore]
+        public string Vars6
+        {
+            get { return vars6; }
+            set { vars6 = value; this.OnPropertyChanged("Vars6"); }
+        }
+        [XmlIgnore]
+        public string Vars7
+        {
+            get { return vars7; }
+            set { vars7 = value; this.OnPropertyChanged("Vars7"); }
+        }
+        [XmlIgnore]
+        public string Vars8
+        {
+            get { return vars8; }
+            set { vars8 = value; this.OnPropertyChanged("Vars8"); }
+        }
+        [XmlIgnore]
+        public string Vars9
+        {
+            get { return vars9; }
+            set { vars9 = value; this.OnPropertyChanged("Vars9"); }
+        }
+        [XmlIgnore]
+        public string Vars10
+        {
+            get { return vars10; }
+            set { vars10 = value; this.OnPropertyChanged("Vars10"); }
+        }
+
+        /// <summary>
         /// Serialized as a Fields element holding one Field element per entry.
         /// </summary>
         [XmlArray("Fields"), XmlArrayItem("Field")]
@@ -308,6 +444,45 @@
         public int curConfig;
         [XmlIgnore]
         public int numConfig;
+
+        /// <summary>
+        /// Index of the current configuration. Any value is accepted, so a control may store -1
+        /// for "nothing selected". CurrentConfig depends on it and is raised as well.
+        /// </summary>
+        [XmlIgnore]
+        public int CurConfig
+        {
+            get { return curConfig; }
+            set
+            {
+                curConfig = value;
+                this.OnPropertyChanged("CurConfig");
+                this.OnPropertyChanged("CurrentConfig");
+            }
+        }
+        /// <summary>
+        /// Read-only here, because the count follows the list.
+        /// </summary>
+        [XmlIgnore]
+        public int NumConfig
+        {
+            get { return numConfig; }
+        }
+        /// <summary>
+        /// The entry at curConfig, or null when the index lies outside the list.
+        /// </summary>
+        [XmlIgnore]
+        public TELREVEXTemplateDefField CurrentConfig
+        {
+            get
+            {
+                if (fields == null || curConfig < 0 || curConfig >= fields.Count)
+                {
+                    return null;
+                }
+                return fields[curConfig];
+            }
+        }
 
         // conuration du prptoptype de ObservableObject 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -320,7 +495,7 @@
         }
 
         /// <summary>
-        /// fields starts as an empty list, so load's fallback and copie can add to it without a
+        /// fields starts as an empty list, so addConfig and copie can add to it without a
         /// null check.
         /// </summary>
         public TELREVEXTemplateDef()
@@ -378,10 +553,7 @@
             if (td == null)
             {
                 td = new TELREVEXTemplateDef();
-                TELREVEXTemplateDefField tdef = new TELREVEXTemplateDefField();
-                td.fields.Add(tdef);
-                td.curConfig = 0;
-                td.numConfig = 1;
+                td.addConfig(new TELREVEXTemplateDefField());
             }
             return td;
         }
@@ -467,6 +639,54 @@
 
 
         /// <summary>
+        /// Stores the index and the count before raising anything, so that a handler never sees one
+        /// of them updated without the other.
+        /// </summary>
+        private void configsChanged(int current)
+        {
+            curConfig = current;
+            numConfig = fields.Count;
+            this.OnPropertyChanged("NumConfig");
+            this.OnPropertyChanged("CurConfig");
+            this.OnPropertyChanged("CurrentConfig");
+        }
+        /// <summary>
+        /// Appends a configuration and makes it the current one.
+        /// </summary>
+        public void addConfig(TELREVEXTemplateDefField config)
+        {
+            fields.Add(config);
+            configsChanged(fields.Count - 1);
+        }
+        /// <summary>
+        /// Removes the current configuration. The entry that follows it becomes current, or the new
+        /// last one when the end was removed. Returns false when there is no current configuration.
+        /// </summary>
+        public bool removeConfig()
+        {
+            if (this.CurrentConfig == null)
+            {
+                return false;
+            }
+            fields.RemoveAt(curConfig);
+            // an emptied list leaves the index at 0, as load does
+            configsChanged(Math.Max(0, Math.Min(curConfig, fields.Count - 1)));
+            return true;
+        }
+        /// <summary>
+        /// Sorts the configurations by templateNum; the current one stays current at its new index.
+        /// </summary>
+        public void sortConfigs()
+        {
+            TELREVEXTemplateDefField current = this.CurrentConfig;
+            fields.Sort();
+            if (current != null)
+            {
+                this.CurConfig = fields.IndexOf(current);
+            }
+        }
+
+        /// <summary>
         /// Serializes to indented XML in memory first, so a serialization failure throws before the
         /// file is touched. It then creates missing directories and overwrites the file through
         /// File.CreateText. Unlike load, any exception is rethrown to the caller.
@@ -500,7 +720,7 @@
             }
         }
         /// <summary>
-        /// Deep-copies the slots and each Field; curConfig and numConfig are not copied and stay 0.
+        /// Deep-copies the slots and each Field; curConfig and numConfig are carried over as stored.
         /// When fields is null, the copy keeps the empty list from its constructor.
         /// </summary>
         public TELREVEXTemplateDef copie()
@@ -537,6 +757,8 @@
                     }
                 }
             }
+            source.curConfig = this.curConfig;
+            source.numConfig = this.numConfig;
             return source;
         }
     }
